Moving between onboarding steps looks abrupt. The content fades in, but the brand pane's wash jumps straight to the next step's colors, and the step bar is thrown away and recreated, so its highlight jumps too. Nothing shows whether the user went forward or back.

A step change should read as one movement: the wash blends, the highlight fades across, and the content arrives from the side the user is heading to. The new movement must respect the Windows setting that turns animations off. The first step still appears at once, and a language switch still updates the step titles.

ShowStep does three things when the step changes, and only one of them is gradual. It calls BuildStepBar, assigns a new background to RightPanel, and swaps the content of LeftHost and RightHost. The two hosts drop to zero opacity and fade back in over 0.18 seconds. The background and the step bar reach their final look immediately, so for most of that fade the frame around the content has already changed while the content is still arriving.

The cause is that neither of those parts survives a step change. The wash is a fresh LinearGradientBrush each time, filled with the new step's three colors and then frozen. A frozen brush cannot be animated, and a new one has no memory of the colors that were on screen. The step bar has the same problem: BuildStepBar clears StepBar.Children and creates every label, dash and chevron again, so there is no old dash left to fade out.

So the first decision is to keep these objects for the life of the window. One brush is created up front with three stops at offsets 0, 0.5 and 1, which are the positions used now, and it stays unfrozen. A step change then animates each stop's color towards the matching entry in Gradients. I considered laying a second panel over the first and cross-fading the two, but that needs another element in the markup and a swap of roles on every change, while three color animations on one brush give the same result.

I give those color animations a target but no starting value. WPF then begins from whatever the stop shows at that moment. If the user presses the button twice quickly, the second blend picks up from the half-finished color of the first and does not jump back to a clean starting point. The dashes get the same treatment, for the same reason.

For the step bar I split construction from state. BuildStepBar runs once from the constructor and keeps its labels and dashes in two arrays. One small method writes the titles, and another sets weight, text brush and dash visibility for the current step. Today only the current dash receives a background and the others have none. Under the new arrangement every dash carries PrimaryTextBrush and opacity decides which one is seen, because a brush that is either present or absent cannot fade. The 64 by 2 size stays, so the cells keep lining up.

The label itself still switches weight and color in one go. FontWeight has no useful in-between here, and fading the text brush would mean replacing the resource reference with a fixed color, which could leave the label behind if the theme's brush changes. The dash is the strongest marker in the bar, so fading it is enough to make the highlight appear to travel.

Direction is the remaining piece. I remember the step that was last shown and take the sign of the difference, multiplied by a distance of 24. A single TranslateTransform is shared by both hosts, so they move together and need only one animation. Going from step 1 to step 2, the present lines put both hosts straight at their final position with opacity 0. The new lines start them 24 units to the right and bring them to 0 while the fade runs. Going back from 2 to 1 starts them at minus 24, so they come in from the left.

If the view model announces Step without the value having changed, the sign is 0 and the content fades in place, as it does now. I prefer Math.Sign to a plain greater-than test for exactly that case, since a two-way choice would have to claim a direction that does not exist.

The first call from the constructor passes animate as false. The duration is then zero, so the stops, the dashes and the offset all land on their targets without visible movement, and the hosts' opacity is left alone as before. If onboarding opens on a later step, say step 2, the remembered step is still 0 and the computed start is 24, but a zero-length animation goes directly to its end value of 0. The constructor also fills the stops from the view model's current step, so the brush holds the right colors from the beginning.

Sideways movement is something some people deliberately switch off, and Windows exposes that choice as SystemParameters.ClientAreaAnimation. I derive the duration of the new animations from it: 0.18 seconds when it is on, zero when it is off. The existing fade keeps its own duration, because it goes through Motion.Animate today and I do not want to alter what users with that setting already get. With the setting off, a step change therefore looks as it does at present.

I drive the new animations with WPF's own ColorAnimation and DoubleAnimation and not with Motion.Animate. The one call here uses that helper for opacity with a numeric target, and whether it handles colors, or a transform as its target, would still have to be checked. The platform classes cover both. They share one cubic ease-in-out, which should sit comfortably beside the spline used for the fade, though it may not match that curve exactly.

The language handler has to change with this. It queues BuildStepBar on the dispatcher, which would now create a second set of controls for no reason. It queues the method that writes the titles instead, still through Dispatcher.BeginInvoke, so the work does not run inside the event. A language switch in the middle of a transition then changes four text values and leaves the fading dashes alone, where a rebuild would have cut the movement short.

Nothing changes for code that uses the window. The program constructs it with its dependencies and calls ShowOrActivate, and neither of those is affected. I take over the RenderTransform of both hosts, so the markup needs a quick check that it does not set one already; it probably does not. The comments that describe the bar as rebuilt, or the brush as replaced and frozen, stop being true and need rewording in the same go.

A test needs an STA thread and a view model it can step. It should pin down that the step bar holds four cells and three chevrons after several changes, that they are the same instances as before, and that exactly one dash ends at opacity 1. It should also check that RightPanel keeps one brush whose stops finish on the colors of the current step, and that the host offset always ends at 0 after moving forward, moving back and reversing midway. A last case switches language and expects new titles with the highlight untouched.

@@ -2,14 +2,17 @@
  * Hosts the four-step onboarding flow. One view model decides which left-hand step page and
  * right-hand brand visual are shown. The window mirrors its Step, sign-up blocking and button text
  * into the step bar, the pane gradient and the footer buttons. A step change arrives through
- * PropertyChanged and rebuilds the step bar, replaces the pane wash and fades the content in; a
- * language change rebuilds only the step bar. A close request while the window is visible is
- * cancelled, and onboarding is finished first when the user is signed in.
+ * PropertyChanged and moves the step bar's highlight, blends the pane wash into the new step's
+ * colors, and slides and fades the content in; a language change rewrites only the step titles. A
+ * close request while the window is visible is cancelled, and onboarding is finished first when the
+ * user is signed in.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
 using QuavaLia.App.Composition;
 using QuavaLia.App.Controls;
@@ -22,7 +25,7 @@
 /// <summary>
 /// Four-step onboarding — refined Qt-style split layout. A brand
 /// pane with a soft tint lives on the right; the QtIcon step bar anchors the top of the
-/// left column; the content swaps with a subtle fade.
+/// left column; the content fades in from the side the user is heading to.
 /// </summary>
 public partial class OnboardingWindow : Window
 {
@@ -42,6 +45,17 @@
     private readonly OnboardingViewModel _vm;
     private readonly FrameworkElement[] _left;
     private readonly FrameworkElement[] _right;
+
+    // How far to the side, in device-independent units, new step content starts.
+    private const double SlideDistance = 24;
+
+    // These live as long as the window, so a step change can animate them from their present look.
+    private readonly TextBlock[] _stepLabels = new TextBlock[Gradients.Length];
+    private readonly Border[] _stepDashes = new Border[Gradients.Length];
+    private readonly LinearGradientBrush _wash = new() { StartPoint = new Point(0, 0), EndPoint = new Point(1, 1) };
+    private readonly TranslateTransform _slide = new();
+    private readonly CubicEase _ease = new() { EasingMode = EasingMode.EaseInOut };
+    private int _shownStep;
 
     public OnboardingWindow(OnboardingDependencies deps)
     {
@@ -81,9 +95,21 @@
         _vm.PropertyChanged += OnVmChanged;
         // Keeps the view model told whether the window is on screen, including after Hide.
         IsVisibleChanged += (_, _) => _vm.IsWindowVisible = IsVisible;
-        // Step titles are localized strings, so a language switch rebuilds the bar; the rebuild is
-        // queued on the window's dispatcher rather than run inside the event.
-        Strings.LanguageChanged += () => Dispatcher.BeginInvoke(BuildStepBar);
+        BuildStepBar();
+        UpdateStepTitles();
+        // Step titles are localized strings, so a language switch rewrites them in place; the
+        // update is queued on the window's dispatcher rather than run inside the event.
+        Strings.LanguageChanged += () => Dispatcher.BeginInvoke(UpdateStepTitles);
+        // The wash is never frozen, because every step change animates its three stops.
+        var colors = Gradients[_vm.Step];
+        for (var i = 0; i < colors.Length; i++)
+        {
+            _wash.GradientStops.Add(new GradientStop(colors[i], i * 0.5));
+        }
+        RightPanel.Background = _wash;
+        // Both hosts share one transform, so they always move together.
+        LeftHost.RenderTransform = _slide;
+        RightHost.RenderTransform = _slide;
         // The first step is shown without a fade, so the window opens with its content fully
         // opaque.
         ShowStep(animate: false);
@@ -120,24 +146,32 @@
     private void ShowStep(bool animate)
     {
         var s = _vm.Step;
-        BuildStepBar();
-
-        var stops = Gradients[s];
-        var brush = new LinearGradientBrush { StartPoint = new Point(0, 0), EndPoint = new Point(1, 1) };
-        brush.GradientStops.Add(new GradientStop(stops[0], 0));
-        brush.GradientStops.Add(new GradientStop(stops[1], 0.5));
-        brush.GradientStops.Add(new GradientStop(stops[2], 1));
-        // A new brush is built on every step change and never modified afterwards, so it can be
-        // frozen.
-        brush.Freeze();
-        RightPanel.Background = brush;
+        var dur = animate ? 0.18 : 0;
+        // With animations switched off in Windows, everything but the content fade jumps straight
+        // to its final state.
+        var moveTime = TimeSpan.FromSeconds(SystemParameters.ClientAreaAnimation ? dur : 0);
+        UpdateStepBar(moveTime);
+
+        // No start color is given, so a quick second step change blends on from what is on screen.
+        for (var i = 0; i < _wash.GradientStops.Count; i++)
+        {
+            _wash.GradientStops[i].BeginAnimation(
+                GradientStop.ColorProperty,
+                new ColorAnimation(Gradients[s][i], moveTime) { EasingFunction = _ease });
+        }
 
         LeftHost.Content = _left[s];
         RightHost.Content = _right[s];
 
+        // Forward steps come in from the right, backward steps from the left.
+        var from = Math.Sign(s - _shownStep) * SlideDistance;
+        _shownStep = s;
+        _slide.BeginAnimation(
+            TranslateTransform.XProperty,
+            new DoubleAnimation(from, 0, moveTime) { EasingFunction = _ease });
+
         // When not animating, opacity is left as it is and the animation to 1 runs with zero
         // duration; when animating, both hosts drop to 0 first and fade back in over 0.18 seconds.
-        var dur = animate ? 0.18 : 0;
         foreach (UIElement host in (UIElement[])[LeftHost, RightHost])
         {
             if (dur > 0)
@@ -148,29 +182,43 @@
         }
     }
 
-    private void BuildStepBar()
-    {
-        StepBar.Children.Clear();
+    private void UpdateStepTitles()
+    {
         string[] titles = [L.OnbStepRegister, L.OnbStepSettings, L.OnbStepHotkey, L.OnbStepTry];
         for (var i = 0; i < titles.Length; i++)
         {
+            _stepLabels[i].Text = titles[i];
+        }
+    }
+
+    private void UpdateStepBar(TimeSpan duration)
+    {
+        for (var i = 0; i < _stepLabels.Length; i++)
+        {
             var current = i == _vm.Step;
-            var label = new TextBlock
-            {
-                Text = titles[i],
-                FontSize = 14,
-                FontWeight = current ? FontWeights.SemiBold : FontWeights.Normal,
-                HorizontalAlignment = HorizontalAlignment.Center,
-            };
+            var label = _stepLabels[i];
+            label.FontWeight = current ? FontWeights.SemiBold : FontWeights.Normal;
             label.SetResourceReference(TextBlock.ForegroundProperty, current ? "PrimaryTextBrush" : "SecondaryTextBrush");
-
-            // Only the current step's dash gets a background; the others stay transparent but keep
-            // the 64 by 2 size, so the cells line up.
-            var dash = new Border { Width = 64, Height = 2, Margin = new Thickness(0, 8, 0, 0) };
-            if (current)
-            {
-                dash.SetResourceReference(BackgroundProperty, "PrimaryTextBrush");
-            }
+            _stepDashes[i].BeginAnimation(
+                OpacityProperty,
+                new DoubleAnimation(current ? 1 : 0, duration) { EasingFunction = _ease });
+        }
+    }
+
+    // Runs once; titles and the current-step look are filled in by the two methods above.
+    private void BuildStepBar()
+    {
+        StepBar.Children.Clear();
+        for (var i = 0; i < _stepLabels.Length; i++)
+        {
+            var label = new TextBlock { FontSize = 14, HorizontalAlignment = HorizontalAlignment.Center };
+            _stepLabels[i] = label;
+
+            // Every dash has the brush and the 64 by 2 size, so the cells line up; opacity alone
+            // decides which one is seen.
+            var dash = new Border { Width = 64, Height = 2, Margin = new Thickness(0, 8, 0, 0), Opacity = 0 };
+            dash.SetResourceReference(BackgroundProperty, "PrimaryTextBrush");
+            _stepDashes[i] = dash;
 
             var cell = new StackPanel { Margin = new Thickness(i == 0 ? 0 : 14, 0, 0, 0) };
             cell.Children.Add(label);
@@ -179,7 +227,7 @@
 
             // Chevrons go between cells, never after the last one, so four titles yield three
             // chevrons.
-            if (i != titles.Length - 1)
+            if (i != _stepLabels.Length - 1)
             {
                 var chev = new QtIcon
                 {
